Sorting sibling nodes by their tags only works in ascending order. Callers that want the largest values first, such as the newest entries or the highest scores at the top, must reverse the nodes themselves afterwards or invert the comparison in their tag types. Allow the tag sort to put nodes in descending order on request, and keep today's ascending behaviour for existing calls.

SortByTag checks that every sibling carries a non-null, IComparable Tag. It then runs a selection sort over an index array, Temp, so the nodes stay in tnc until the end, and finally clears the collection and adds the nodes back in sorted order. The direction is fixed by a single comparison: a later index replaces the current Min only when its Tag compares strictly less than the Tag at Min. There is no way to ask for the opposite order. A caller that wants descending order has to sort ascending and then rebuild the collection reversed, which means a second Clear and AddRange. The other choice is to wrap tags in an inverted IComparable, which distorts the tag objects just to affect the display.

The natural fix is a direction flag on the method. The selection sort only needs its comparison flipped. A strict greater-than picks the earliest maximum, just as the strict less-than picks the earliest minimum, so the swap logic and the index bookkeeping stay as they are. I keep the one-argument SortByTag as it is and have it delegate to a two-argument form with descending set to false. Every existing call, such as SortByTag(tn.Nodes) or SortByTag(Tree.Nodes), keeps compiling and keeps getting ascending order. The alternative of reversing the finished Temp array is also short. I don't choose it because it would reverse equal Tags relative to a true descending selection, and it splits the direction logic across two spots. Accepting an IComparer would be more general, but it changes the Tag contract that the method's documentation and exceptions describe.

The comparison is computed once into a local and then tested with either greater-than or less-than, depending on the flag. The validation loop and its ArgumentException messages do not change, and neither does the empty-collection case: with no nodes, both loops are skipped and the Clear and AddRange do nothing. Equal Tags behave as the existing comment warns in both directions. The strict comparison keeps the earliest extreme, but swaps can still reorder ties, so I widen that comment to cover both directions. The example comment further down, tags {3,1,2} giving Temp {1,2,0}, stays true for the ascending default.

For an example, take Tags {3,1,2}. Ascending works as today: Temp ends as {1,2,0} and the nodes read 1,2,3. Descending: at i=0, Min stays 0 because neither 1 nor 2 is greater than 3. At i=1, the tag 2 at index 2 is greater than 1, so Min becomes 2 and the swap gives Temp {0,2,1}. The nodes then read 3,2,1. Today the same input can only produce 1,2,3.

A test should sort {3,1,2} with descending true and expect 3,2,1. It should check that the one-argument call still yields 1,2,3, and that the null-Tag and non-IComparable ArgumentExceptions are still thrown when descending is true.

@@ -41,10 +41,19 @@
     }
 
     /// <summary>
-    /// Sorts the siblings by their Tag values, so every Tag must be non-null and IComparable or an
-    /// ArgumentException is thrown. An empty collection passes straight through.
+    /// Sorts the siblings by their Tag values in ascending order, so every Tag must be non-null and
+    /// IComparable or an ArgumentException is thrown. An empty collection passes straight through.
     /// </summary>
     public static void SortByTag(TreeNodeCollection tnc) {
+      SortByTag(tnc, false);
+    }
+
+    /// <summary>
+    /// Sorts the siblings by their Tag values, largest first when descending is true and smallest
+    /// first otherwise. Every Tag must be non-null and IComparable or an ArgumentException is
+    /// thrown. An empty collection passes straight through.
+    /// </summary>
+    public static void SortByTag(TreeNodeCollection tnc, bool descending) {
       int[] Temp = new int[tnc.Count];
       for (int i=0; i<tnc.Count;i++) {
         if (tnc[i].Tag == null) {
@@ -61,11 +70,10 @@
       for (int i=0;i<tnc.Count-1;i++) {
         int Min = i;
         for (int j=i+1;j<tnc.Count;j++) {
-          if (
-            ((IComparable)tnc[Temp[j]].Tag).CompareTo((IComparable)tnc[Temp[Min]].Tag) < 0
-          ) {
-            // Strict less-than keeps the earliest minimum, but the swaps can still move equal Tags
-            // out of their original order.
+          int Cmp = ((IComparable)tnc[Temp[j]].Tag).CompareTo((IComparable)tnc[Temp[Min]].Tag);
+          if (descending ? Cmp > 0 : Cmp < 0) {
+            // Strict less-than (greater-than when descending) keeps the earliest minimum (maximum),
+            // but the swaps can still move equal Tags out of their original order.
             Min = j;
           }
         }
